In the bind phone/email dialog, nothing holds back a second code request once the first has gone out. The dialog keeps no notion of when a code was sent, so an impatient user can ask again within a second and end up with several codes, unsure which one counts.

After a code is sent successfully, the send button should stay unavailable for one minute for that same phone number or email, showing the seconds left. A failed send must stay retryable at once, and correcting a mistyped identifier must not mean waiting.

The send handler marks the flow busy, awaits the phone or email request, and on success stores IsBusy false and CodeSent true before moving focus to the code box. The send button then follows a single line in Render, which copies state.CanSendCode onto IsEnabled. The state built in the constructor has a channel, two strings, three flags and two optional values. None of those is a time, so nothing the dialog holds can say that a code went out two seconds ago.

CanSendCode is defined on BindFlowState, so I infer its meaning: it probably needs a usable identifier and a flow that is not busy. As soon as the reply arrives the busy flag drops and the button comes back. Delivery of a code usually takes longer than that, so the dialog invites a second press at the moment the user is waiting and has least to do.

The need is therefore a time-based hold that begins on success. The first question is where it lives. BindFlowState looks like the natural home, since it is the state machine, but it is an immutable value with no clock, and the constructor call shows that its positional shape would have to grow. The countdown affects one button and is never submitted. I keep it in the window, beside the state, and amend the comment that says Render reads nothing else.

The hold itself is a small readonly record struct with the identifier the code was sent to and the moment the hold ends. The field is a nullable of that struct, so "no hold" is a real absence and not a magic date. It is replaced whole, never mutated, which matches how the flow state is treated.

Tying the hold to an identifier matters. Someone who mistypes a digit, sends, and notices should be able to correct it and send straight away. A plain flag that disables the button for a minute would punish exactly that user. I compare the current trimmed identifier with the stored one, ignoring letter case, because a change of case in an email address practically never names another mailbox. Whether the identifier box is editable at that stage is up to IsIdentifierEditable, and the rule is harmless if it is not.

Take the phone channel with identifier 5550100 and a request that succeeds. Under the present lines the button goes straight back to whatever CanSendCode says, which is probably true, and its content is still the plain SendCodeTitle set once in the constructor. Under the new lines the hold ends 60 seconds later, so the button is disabled and reads the title followed by (60), then (59), and so on. At zero the title is plain again and CanSendCode alone decides.

Now the user changes the box to 5550101 twenty seconds in. The text handler already re-renders on each keystroke, so Covers returns false, the seconds come out as 0 and the button is governed by CanSendCode with its plain title. Typing 5550100 back while the minute is still running brings the countdown back at about (40), because the hold is only ignored, not discarded. A successful send to 5550101 replaces the hold, so only the latest recipient is tracked. A table of recipients would be stricter, but I see no need for it in a dialog this small.

For the clock I use a Stopwatch started with the window and compare elapsed times. A wall clock can be moved by the user or by time synchronisation, and a backward jump would stretch the wait. The remaining time is rounded up and floored at zero, so 59.2 seconds reads as 60 and the button is never released while a fraction of a second is left.

Ticks come from a DispatcherTimer, which runs on the window's own thread, so touching the button needs no marshalling. I tick every 250 milliseconds instead of once a second: with whole-second ticks, small delays add up and a number is skipped now and then. Each tick refreshes only the send button through RenderSendCode, which Render also calls, so there is still one place that decides how that button looks. When the hold expires the timer stops itself.

The failure path needs care. The hold starts only after the awaited request returns, so an exception skips it and goes to the catch block, which clears IsBusy and sets the error. With no earlier hold for that identifier, the user can retry immediately, as the task asks. I also read the trimmed identifier once before the request and use that value for both the call and the hold, so the two cannot disagree even if the text were to change during the await.

Closing the window needs handling too. The user can dismiss the dialog during a countdown, or while a send is still in flight. OnClosed stops the timer and records that the window is gone, and StartResendCooldown does nothing after that, so a late reply does not set a timer running for controls nobody sees. The hold never touches DialogResult. The account page compares the ShowDialog result with true, and it gets the same answers as before.

I considered making the hold outlive the window, since a reopened dialog begins with none. A fresh dialog starts with CodeSent false, and the code box is probably locked until a send has succeeded. A carried-over countdown could then leave a user with a valid code and no way to type it for up to a minute. Keeping the hold with the window avoids that trap.

The label is the existing title plus a number in parentheses, so no new phrase needs translating. The constructor no longer sets the button's content, because its own Render call does so before the window first shows. Two things still have to be checked: the button's width in the markup, so that the extra characters fit, and the server's own resend limit. One minute is my choice of a customary wait, and it sits in one field if the server expects something else.

A test should pin down the struct's arithmetic and the rules around it: 60 at the start, 1 with half a second left, 0 at the end and after it, a match that ignores case, and no match for a different number. At dialog level it should check that a successful send disables the button with a countdown, that a failed first send does not, that changing the identifier lifts the hold and restoring it brings it back, and that closing the window stops the timer.

@@ -2,13 +2,17 @@
  * Runs the bind-phone-or-email flow as a view over an immutable BindFlowState: every text change,
  * click and backend reply builds a new state with `with` or `Applied`, then Render copies its
  * derived flags onto the controls. Sending a code calls the backend for the chosen channel.
+ * After a successful send, a one-minute countdown on the send button holds back another send to
+ * the same identifier.
  * Binding first submits without merging. The merge button resubmits the same identifier and code
  * with merging allowed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zendalin.Core.Auth;
 using Zendalin.Core.I18n;
 using Zendalin.Core.Pages;
@@ -20,6 +24,7 @@
 /// 改为「合并并绑定」。
 /// 二段式：先 allowMerge=false，返回合并预览后再以 allowMerge=true 提交。
 /// 状态机在 BindFlowState，这里只做视图（控件 + 布局 + AppServices）。
+/// 重发倒计时也放在这里：它只影响发码按钮，不参与提交。
 /// </summary>
 public partial class BindChannelDialog : Window
 {
@@ -27,9 +32,52 @@
 
     /// <summary>
     /// The only copy of flow data. It is replaced whole, never changed in place, and Render reads
-    /// nothing else.
+    /// nothing else, apart from the resend countdown below.
     /// </summary>
     private BindFlowState state;
+
+    /// <summary>
+    /// How long the send button is held back after a code went out.
+    /// </summary>
+    private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Measures the countdown. Unlike the wall clock it cannot be moved while the dialog is open.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Refreshes the countdown. It ticks faster than once a second so that no number is skipped
+    /// when a tick arrives late.
+    /// </summary>
+    private readonly DispatcherTimer resendTimer = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromMilliseconds(250)
+    };
+
+    /// <summary>
+    /// The hold left by the latest successful send, or null when there is none.
+    /// </summary>
+    private ResendCooldown? resendCooldown;
+
+    private bool isClosed;
+
+    /// <summary>
+    /// Holds back another send to one identifier until a moment on the dialog's clock.
+    /// </summary>
+    private readonly record struct ResendCooldown(string Identifier, TimeSpan EndsAt)
+    {
+        public bool Covers(string identifier)
+        {
+            return string.Equals(Identifier, identifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Rounded up, so zero is reached only when the whole delay has passed.
+        public int SecondsLeft(TimeSpan now)
+        {
+            return Math.Max(0, (int)Math.Ceiling((EndsAt - now).TotalSeconds));
+        }
+    }
 
     private BindChannelDialog(LoginChannel channel, Window owner)
     {
@@ -40,7 +88,11 @@
         state = new BindFlowState(channel, "", "", false, false, null, null, false);
         base.Title = state.Title;
         identifierPlaceholder.Text = state.IdentifierPlaceholder;
-        sendCodeButton.Content = BindFlowState.SendCodeTitle;
+        // The send button's content is left to Render, because it changes during the countdown.
+        resendTimer.Tick += delegate
+        {
+            AdvanceResendCooldown();
+        };
         bindButton.Content = BindFlowState.BindButtonTitle;
         mergeButton.Content = BindFlowState.MergeConfirmTitle;
         cancelButton.Content = BindFlowState.CancelButtonTitle;
@@ -63,7 +115,8 @@
     private void OnIdentifierChanged(object sender, TextChangedEventArgs e)
     {
         // Each keystroke is copied into state and re-rendered, so which buttons are enabled
-        // follows the current input.
+        // follows the current input. A countdown started for another identifier stops applying
+        // here too, so a corrected typo can be sent at once.
         state = state with
         {
             Identifier = identifierBox.Text
@@ -82,6 +135,8 @@
 
     private async void OnSendCodeClick(object sender, RoutedEventArgs e)
     {
+        // Read once, so the request and the countdown that follows it name the same identifier.
+        string sentTo = state.TrimmedIdentifier;
         // The busy flag and the cleared error are rendered before the request is awaited.
         SetState(state with
         {
@@ -92,12 +147,14 @@
         {
             if (state.Channel == LoginChannel.Phone)
             {
-                await services.Backend.RequestPhoneCodeAsync(state.TrimmedIdentifier);
+                await services.Backend.RequestPhoneCodeAsync(sentTo);
             }
             else
             {
-                await services.Backend.RequestEmailCodeAsync(state.TrimmedIdentifier);
+                await services.Backend.RequestEmailCodeAsync(sentTo);
             }
+            // Started before the state changes, so the button does not become available in between.
+            StartResendCooldown(sentTo);
             // CodeSent is set only after the request succeeds, and only then does focus move to
             // the code box.
             SetState(state with
@@ -110,13 +167,42 @@
         catch (Exception ex)
         {
             // Clearing IsBusy on failure lets the user retry, and the message is prefixed with the
-            // localized "send failed" text.
+            // localized "send failed" text. A failed send starts no countdown.
             SetState(state with
             {
                 IsBusy = false,
                 ErrorMessage = PageErrors.Describe(ex, L.T("发送失败："))
             });
         }
+    }
+
+    private void StartResendCooldown(string identifier)
+    {
+        // A reply can arrive after the user has closed the dialog. There is no button left to
+        // count down on then.
+        if (isClosed)
+        {
+            return;
+        }
+        resendCooldown = new ResendCooldown(identifier, clock.Elapsed + ResendDelay);
+        resendTimer.Start();
+    }
+
+    private void AdvanceResendCooldown()
+    {
+        if (resendCooldown is { } cooldown && cooldown.SecondsLeft(clock.Elapsed) == 0)
+        {
+            resendTimer.Stop();
+            resendCooldown = null;
+        }
+        RenderSendCode();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        isClosed = true;
+        resendTimer.Stop();
+        base.OnClosed(e);
     }
 
     private async void OnBindClick(object sender, RoutedEventArgs e)
@@ -175,7 +261,7 @@
     {
         identifierBox.IsEnabled = state.IsIdentifierEditable;
         codeBox.IsEnabled = state.IsCodeEditable;
-        sendCodeButton.IsEnabled = state.CanSendCode;
+        RenderSendCode();
         bindButton.IsEnabled = state.CanSubmit;
         identifierPlaceholder.Visibility = VisibilityHelpers.ToVisibility(state.ShowIdentifierPlaceholder);
         codePlaceholder.Visibility = VisibilityHelpers.ToVisibility(state.ShowCodePlaceholder);
@@ -186,4 +272,29 @@
         errorText.Text = state.ErrorMessage ?? "";
         errorText.Visibility = VisibilityHelpers.ToVisibility(state.ShowError);
     }
+
+    /// <summary>
+    /// Seconds before a code may be sent again to the identifier now in the box, or 0 when
+    /// nothing holds it back.
+    /// </summary>
+    private int SecondsUntilResend()
+    {
+        if (resendCooldown is { } cooldown && cooldown.Covers(state.TrimmedIdentifier))
+        {
+            return cooldown.SecondsLeft(clock.Elapsed);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The send button's part of Render. The countdown calls it alone on every tick.
+    /// </summary>
+    private void RenderSendCode()
+    {
+        int secondsLeft = SecondsUntilResend();
+        sendCodeButton.IsEnabled = state.CanSendCode && secondsLeft == 0;
+        sendCodeButton.Content = secondsLeft > 0
+            ? $"{BindFlowState.SendCodeTitle} ({secondsLeft})"
+            : BindFlowState.SendCodeTitle;
+    }
 }
